When a test of the unified layer fails, its text is hard to act on. The two binding tests stop at the first Java method that was not reached and say nothing about the remaining ones, or about which methods of that class were called instead. The public API test names offenders without their namespace and shows generic types with full assembly details.

A failure should list every missing call, together with what was invoked on the same Java classes, and name offending types readably with their namespaces. What passes and fails must stay exactly the same.

The two binding tests each end in a run of separate Assert.Contains calls against the list of logged entries. Each call is correct by itself, but the first one to fail throws, so the ones below it never get a chance to speak. The reader of a failed run learns one missing entry and has to guess whether the others are fine.

Take the selection test and suppose that neither the Enabled setter nor Reset gets through to Java. With the present lines the check for BarcodeSelection.setEnabled(Z)V throws, and the check for BarcodeSelection.reset()V is not evaluated. The failure names setEnabled alone. Somebody mends the setter, runs again, and only then meets reset. With the new lines both entries stand under one heading in a single message.

The second weakness is what the failure shows as the actual value. Assert.Contains prints the collection it searched, and as far as I know xunit shortens both long collections and long strings when it does so; the exact limits depend on the version in use. These entries are long JNI paths that share a long package prefix, so a shortened print probably shows the part that is the same everywhere and cuts the part that matters.

The most likely real failure is a signature that has changed, not a call that has vanished. Suppose setSelectionType is logged with another parameter type than BarcodeSelectionType. What I want to read then is the expected entry and, close to it, the entry that was actually logged for BarcodeSelectionSettings. So the message needs a second listing: everything invoked on the Java classes that have a missing entry.

Finding the Java class of an entry is simple, because packages in these entries are written with slashes and the first dot separates the class from the method. Taking what precedes the first dot therefore gives the class for ordinary methods and for constructors such as SparkScanSettings.<init>()V alike. An entry with no dot at all would yield itself, which is harmless: it only affects which lines appear in the message, never the verdict.

I gather the expected entries into one call, AssertInvoked, which receives the logged list and then all the entries. The alternative is to keep one call per entry and merely pass a better message each time, but that still stops at the first failure. Assert.Multiple would gather failures, but it depends on the xunit version, and it would repeat the searched collection for every missing entry. A small helper on top of Assert.True avoids both. The comments that explain individual entries stay beside those entries inside the argument list.

The strictness has to stay the same. Except returns the expected strings that do not occur in the logged list, using the default string equality, which is an exact, case-sensitive comparison, and Assert.Contains on a sequence of strings also compares by default equality. The verdict is that this remainder must be empty, so the test passes exactly when each of the former checks would pass. Order and number of calls remain unchecked, as the class summary says today, and that summary has to name the new helper in place of Assert.Contains.

The public API test has the opposite shape. It already collects all its hits before asserting, and its comment says it does so to list them all at once. However, it ends in Assert.Empty, which prints the collection under the same shortening rules, so the benefit the comment promises is probably lost once there are more than a handful. Passing a composed listing to Assert.True makes the promise good.

The wording of each hit also falls short. It starts with type.Name, which is only the simple name, so two exported types with equal names in different namespaces would be indistinguishable. That is awkward in a check that exists because the same names occur in more than one namespace. Using the type itself in the concatenation brings its namespace in.

The offending type is written with FullName, which is good for a plain class but poor for a constructed generic. For a property of type List of a binding type, FullName reads System.Collections.Generic.List`1 followed by the argument in double brackets with its assembly name, version, culture and key token. Type.ToString gives System.Collections.Generic.List`1 and the argument's namespace and name in single brackets. It also handles arrays and by-ref types, with their usual [] and & suffixes.

There is a further corner in which FullName is not just noisy but empty. For a constructed type that still contains generic parameters it returns null, and concatenating null leaves nothing after the colon. Such a hit is counted today but does not say which type is at fault. ToString has no such gap, so I see no need for a formatter of my own that walks generic arguments. I prefer the framework's notation, backticks included, to a hand-written C# rendering that would need its own care for nested types.

Both kinds of message need the same layout, a heading and one indented entry per line, so a tiny Listing helper serves them all. When the listing of invoked entries is empty it says (none). That case is informative: if BarcodeSelectionTapSelection.<init>()V is missing and nothing else was logged for that class, the reader sees that the class was never touched, rather than wondering whether the message was cut short.

One limit deserves a plain word in the helper's comment. The log is shared, and the summary of InvokedSince says other tests may add entries meanwhile. The second listing can therefore contain a call made by another test on the same class. It is a hint for the reader and plays no part in the verdict, so this does not make the check weaker, and restricting it to the relevant classes already keeps most foreign entries out. I remove repeats there too, since a repeated entry adds nothing to a comparison of signatures.

These are themselves tests, so there is no separate test to write for the wording. What I would check by hand is that misspelling two expected entries makes both show up, with the correctly logged ones listed beneath, and that restoring them makes the test pass again. For the API test, temporarily treating another assembly as the binding is enough to view the layout of the hits. No caller is affected, because the helpers are private to the test class and the test names do not change.

@@ -13,8 +13,9 @@
 namespace Evsanix.Tests
 {
     /// <summary>
-    /// Each test reads only the log entries added after its own start. Assert.Contains checks only
-    /// that an entry is present, not the order or the count of the calls.
+    /// Each test reads only the log entries added after its own start. AssertInvoked checks only
+    /// that each entry is present, not the order or the count of the calls, and its message names
+    /// every missing entry at once.
     /// </summary>
     public class UnifiedLayerTests
     {
@@ -41,19 +42,20 @@
             barcodeSelection.Reset();
 
             var invoked = InvokedSince(start);
-            Assert.Contains(selectionPackage + "BarcodeSelectionSettings.<init>()V", invoked);
-            // The settings start with a tap selection, made and set on the Java settings.
-            Assert.Contains(selectionPackage + "BarcodeSelectionTapSelection.<init>()V", invoked);
-            // The parameter type in this signature is BarcodeSelectionType, so the tap selection
-            // reaches the Java setter through that type.
-            Assert.Contains(selectionPackage + "BarcodeSelectionSettings.setSelectionType(L" + selectionPackage + "BarcodeSelectionType;)V", invoked);
-            Assert.Contains(selectionPackage + "BarcodeSelectionSettings.enableSymbology(Lcom/evsanix/datacapture/barcode/data/Symbology;Z)V", invoked);
-            Assert.Contains(selectionPackage + "BarcodeSelectionSettings.setSingleBarcodeAutoDetection(Z)V", invoked);
-            // The expected signature has a DataCaptureContext and a trailing
-            // DefaultConstructorMarker parameter, although Create is given only the settings.
-            Assert.Contains(selectionPackage + "BarcodeSelection.<init>(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;L" + selectionPackage + "BarcodeSelectionSettings;Lkotlin/jvm/internal/DefaultConstructorMarker;)V", invoked);
-            Assert.Contains(selectionPackage + "BarcodeSelection.setEnabled(Z)V", invoked);
-            Assert.Contains(selectionPackage + "BarcodeSelection.reset()V", invoked);
+            AssertInvoked(invoked,
+                selectionPackage + "BarcodeSelectionSettings.<init>()V",
+                // The settings start with a tap selection, made and set on the Java settings.
+                selectionPackage + "BarcodeSelectionTapSelection.<init>()V",
+                // The parameter type in this signature is BarcodeSelectionType, so the tap selection
+                // reaches the Java setter through that type.
+                selectionPackage + "BarcodeSelectionSettings.setSelectionType(L" + selectionPackage + "BarcodeSelectionType;)V",
+                selectionPackage + "BarcodeSelectionSettings.enableSymbology(Lcom/evsanix/datacapture/barcode/data/Symbology;Z)V",
+                selectionPackage + "BarcodeSelectionSettings.setSingleBarcodeAutoDetection(Z)V",
+                // The expected signature has a DataCaptureContext and a trailing
+                // DefaultConstructorMarker parameter, although Create is given only the settings.
+                selectionPackage + "BarcodeSelection.<init>(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;L" + selectionPackage + "BarcodeSelectionSettings;Lkotlin/jvm/internal/DefaultConstructorMarker;)V",
+                selectionPackage + "BarcodeSelection.setEnabled(Z)V",
+                selectionPackage + "BarcodeSelection.reset()V");
         }
 
         [Fact]
@@ -70,11 +72,12 @@
             sparkScan.Enabled = true;
 
             var invoked = InvokedSince(start);
-            Assert.Contains(sparkPackage + "SparkScanSettings.<init>()V", invoked);
-            Assert.Contains(sparkPackage + "SparkScanSettings.enableSymbologies(Ljava/util/Set;)V", invoked);
-            Assert.Contains(sparkPackage + "SparkScan.<init>(L" + sparkPackage + "SparkScanSettings;)V", invoked);
-            Assert.Contains(sparkPackage + "SparkScan.addListener(L" + sparkPackage + "SparkScanListener;)V", invoked);
-            Assert.Contains(sparkPackage + "SparkScan.setEnabled(Z)V", invoked);
+            AssertInvoked(invoked,
+                sparkPackage + "SparkScanSettings.<init>()V",
+                sparkPackage + "SparkScanSettings.enableSymbologies(Ljava/util/Set;)V",
+                sparkPackage + "SparkScan.<init>(L" + sparkPackage + "SparkScanSettings;)V",
+                sparkPackage + "SparkScan.addListener(L" + sparkPackage + "SparkScanListener;)V",
+                sparkPackage + "SparkScan.setEnabled(Z)V");
         }
 
         /// <summary>
@@ -99,7 +102,7 @@
             {
                 // The interfaces of each exported type are checked too, since a public type that
                 // implements a binding interface exposes it.
-                found.AddRange(type.GetInterfaces().Where(FromBinding).Select(i => type.Name + " : " + i.FullName));
+                found.AddRange(type.GetInterfaces().Where(FromBinding).Select(i => type + " : " + i));
                 // DeclaredOnly leaves inherited members out, so each member is checked once, under
                 // the type that declares it.
                 foreach (var member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
@@ -115,12 +118,14 @@
                         FieldInfo field => new[] { field.FieldType },
                         _ => Array.Empty<Type>()
                     };
-                    // Each hit is recorded as "Type.Member: FullName", so a failure lists every
-                    // offending signature at once rather than stopping at the first.
-                    found.AddRange(named.Where(FromBinding).Select(t => type.Name + "." + member.Name + ": " + t.FullName));
+                    // Each hit is recorded as "Type.Member: Type", so a failure lists every
+                    // offending signature at once rather than stopping at the first. The types are
+                    // written by Type.ToString, with their namespaces: FullName would add the
+                    // assembly details of generic arguments, and is null for some generic types.
+                    found.AddRange(named.Where(FromBinding).Select(t => type + "." + member.Name + ": " + t));
                 }
             }
-            Assert.Empty(found);
+            Assert.True(found.Count == 0, Listing("The unified public API names types of the binding:", found));
         }
 
         static int LogLength()
@@ -145,6 +150,39 @@
         }
 
         /// <summary>
+        /// Fails if any expected entry is missing from the invoked ones. The message names all the
+        /// missing entries, then what was invoked on the same Java classes, so that a changed
+        /// signature can be read next to the expected one.
+        /// </summary>
+        static void AssertInvoked(List<string> invoked, params string[] expected)
+        {
+            var missing = expected.Except(invoked).ToList();
+            var classes = missing.Select(JavaClassOf).ToList();
+            // Only a hint for the reader: it may hold calls that other tests made meanwhile.
+            var onSameClasses = invoked.Where(entry => classes.Contains(JavaClassOf(entry))).Distinct().ToList();
+            Assert.True(missing.Count == 0,
+                Listing("Java methods expected but not invoked:", missing)
+                + Listing("Invoked on the same Java classes:", onSameClasses));
+        }
+
+        /// <summary>
+        /// The class part of a log entry. Packages are written with slashes, so the first dot is the
+        /// one before the method name.
+        /// </summary>
+        static string JavaClassOf(string entry)
+        {
+            return entry.Split('.')[0];
+        }
+
+        /// <summary>A heading and below it one indented line per entry, none of them shortened.</summary>
+        static string Listing(string heading, List<string> entries)
+        {
+            var lines = entries.Count == 0 ? new List<string> { "(none)" } : entries;
+            return heading + Environment.NewLine
+                + string.Concat(lines.Select(line => "  " + line + Environment.NewLine));
+        }
+
+        /// <summary>
         /// The callbacks are empty because the test checks only that the listener is registered,
         /// through the addListener entry.
         /// </summary>
